The recycle bin tests check what happens to the items an action is aimed at, but say little about everything else in the bin. In the multi-select test every seeded item is selected, and every removed item seeded for emptying belongs to the open group. An action that swept up the whole bin, or reached into another group's bin, could go unnoticed, and permanent deletion cannot be undone. The tests should show that recovering, deleting and emptying leave unrelated removed items alone. That includes deleting several selected items for good. Existing checks must all stay.

The recycle bin is a page here where a wrong scope does lasting harm. Recovering too much is a nuisance, but deleting too much loses content. So the tests for this page need to answer two questions for each action: did it reach what it was aimed at, and did it stop there. Today they mostly answer the first.

The clearest case is `SeveralSelectedItemsAreRecoveredTogether`. It seeds one removed folder called Old and marks `Welcome` as removed, starts selection mode on Old, then taps `welcome.pdf`. Both seeded items end up selected, so the selection and the seeded contents of the bin are the same set. From this seeding alone, a recover that honours the selection and one that ignores it and takes the whole bin look alike.

The emptying test has a similar gap on another axis. `EmptyTheBinDeletesWhatIsInItOnly` promises in its name that nothing outside the bin is touched, yet the removed folder it adds belongs to group 1001, the group whose bin is open. No removed item of another group is added. A server that emptied every removed item of every group would handle that seeding just as a correct one does.

In `RecycleBinListsRecoversAndDeletesForGood` there is a natural bystander already: while the PDF is recovered, the removed note is still waiting. After the recover, the test checks that `Welcome.Removed` is false and that the file name has left the screen, and goes straight on to tap `old minutes`. That tap probably fails if the note is gone, but it would fail as a navigation problem, not as a statement about scope. I want the state of the note asserted at that point, on the server object and on the page.

The core of the work is therefore a bin with more in it than the action names. For the selection I use three items: folder 2901 named Old, `welcome.pdf`, and note 3901 named old minutes. Old and the PDF are selected and the note is not. If Recover wrongly takes everything, the present seeding gives Old and the PDF with `Removed` false, which is also the right answer. With the note present, the faulty run gives `note.Removed` false where the new test demands true, so the fault shows.

I considered adding the third item to the existing selection test instead of writing a new one. That test also covers the case where the selection is the entire bin, and its ending probably depends on the bin being empty afterwards. Putting a leftover there would force me to give up a check, so it keeps its scenario and the partial selection gets its own test. The two cases differ enough to deserve separate names.

Deleting a selection for good needs a test of its own as well. It uses the same three items and the same steps, choosing Delete permanently instead of Recover. The expected result is that `welcome.pdf` and folder 2901 are absent from the server lists, while note 3901 is still in the list and still removed. The last condition matters: a note that survives because it was silently recovered would also be wrong. I also assert that Shared is not removed, since the deleted PDF must not drag a living folder into the bin.

One assumption here has to be checked when the test first runs. The Delete permanently label is the one used on a single row's menu, and I expect the Actions menu to offer it under the same wording, as I expect of Recover. If the label differs, only that one tap changes; the assertions stand.

For the group boundary I seed a removed folder with id 2902 in group 1002 and a removed note inside it, alongside the removed PDF of the open group. The page must list `welcome.pdf` but neither Elsewhere nor foreign minutes. After emptying, the PDF is gone from the server, and both foreign items are still there with `Removed` true. Checking the listing as well as the emptying separates two different faults: showing foreign items, and deleting items that were never shown. Whether the server's seed data already holds a group 1002 should not matter, because the item only has to belong to some other group than 1001.

The test for recovering into a removed folder benefits from the same idea. Recovering `welcome.pdf` there is expected to bring back Shared, an item nobody tapped, so this is the path where a careless implementation could restore folders generally. I add the removed folder Old, which has no relation to the file, and require that it stays removed and listed. With a recover that restores every removed folder, the present checks see Shared recovered and are satisfied, while the new one finds `other.Removed` false and fails. The search for Old uses the same part of the screen after the list header that the check on Shared uses.

With this many seeded items, repeating the object initialisers would bury the point of each test. I therefore put the removed folder and the removed note into two small methods that add the item to the server state and return it. Both default to 1001, as group id for the folder and as folder id for the note, so only the foreign items spell out a different owner. The two existing tests that build folder 2901 by hand use the same method and get an identical object.

Starting selection mode is the other piece worth sharing. The line that digs the page's view model out of the main page is long, and with the new tests it would occur three times. Moving it behind a method that takes the row's name keeps the explanation about the long press in one place. It looks up the item by `Data.Name` as before, so passing Old gives the existing test the same row as today.

I leave the first test's note written out in place. Its content is part of that test, because the note is opened in the editor there and the text matters. The shared note method uses its own short content that no assertion reads.

I do not add bystander checks to the other file pages here. Versions, search keys and photo analysis may deserve the same question, but their seeding has little in common with the bin, and mixing them in would blur the subject. What these tests pin down is narrow: recovering one row, recovering or deleting a selection, recovering into a removed folder, and emptying each stay within their target. No application behaviour changes, and if any of the new checks fails, it points at a real scope fault or at the one menu label noted above.

@@ -79,6 +79,32 @@
         FileItem Welcome => server.State.Files.Single(f => f.Name == "welcome.pdf");
         Folder Shared => server.State.Folders.Single(f => f.Name == "Shared");
 
+        /// <summary>Adds a folder that is already in the recycle bin, of group 1001 unless told otherwise.</summary>
+        Folder AddRemovedFolder(int id, string name, int groupId = 1001)
+        {
+            var folder = new Folder { Id = id, GroupId = groupId, Name = name, Removed = true };
+            server.State.Folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>Adds a note that is already in the recycle bin, in group folder 1001 unless told otherwise.</summary>
+        FileItem AddRemovedNote(int id, string name, int folderId = 1001)
+        {
+            var note = new FileItem { Id = id, FolderId = folderId, Name = name, IsNote = true, NoteContent = "<p>Kept</p>", UploaderId = 101, Removed = true };
+            server.State.Files.Add(note);
+            return note;
+        }
+
+        /// <summary>
+        /// Starts the open recycle bin's selection mode with the named row, as a long press on it
+        /// does (the phone's gesture; the screen has none).
+        /// </summary>
+        static void SelectInBin(string name)
+        {
+            var vm = (ChatPointX.ViewModels.GroupRecycleBinPageViewModel)((Xamarin.Forms.NavigationPage)((Xamarin.Forms.FlyoutPage)Xamarin.Forms.Application.Current.MainPage).Detail).CurrentPage.BindingContext;
+            Screen.Current.Invoke(() => vm.ActivateSelectionModeCommand.Execute(vm.Items.First(i => i.Data.Name == name)));
+        }
+
         [Fact]
         public void RecycleBinListsRecoversAndDeletesForGood()
         {
@@ -113,6 +139,9 @@
             Do("wait 1");
             Assert.False(Welcome.Removed);
             Assert.DoesNotContain("welcome.pdf", Screen.Current.Render());
+            // The note was not the one recovered, so it is still removed and still listed.
+            Assert.True(note.Removed);
+            Assert.Contains("old minutes", Screen.Current.Render());
 
             Tap("old minutes");
             Tap("| Delete permanently");
@@ -127,13 +156,10 @@
         [Fact]
         public void SeveralSelectedItemsAreRecoveredTogether()
         {
-            var folder = new Folder { Id = 2901, GroupId = 1001, Name = "Old", Removed = true };
-            server.State.Folders.Add(folder);
+            var folder = AddRemovedFolder(2901, "Old");
             Welcome.Removed = true;
             OpenRecycleBin();
-            // A long press on a row starts selection mode with it (the phone's gesture; the screen has none).
-            var vm = (ChatPointX.ViewModels.GroupRecycleBinPageViewModel)((Xamarin.Forms.NavigationPage)((Xamarin.Forms.FlyoutPage)Xamarin.Forms.Application.Current.MainPage).Detail).CurrentPage.BindingContext;
-            Screen.Current.Invoke(() => vm.ActivateSelectionModeCommand.Execute(vm.Items.First(i => i.Data.Name == "Old")));
+            SelectInBin("Old");
             // With selection mode on, a tap adds the file to the selection instead of opening its
             // menu.
             Tap("welcome.pdf");
@@ -149,10 +175,59 @@
         }
 
         [Fact]
+        public void RecoveringASelectionLeavesTheRestInTheBin()
+        {
+            // Three items are in the bin and only two get selected, so the note tells whether
+            // Recover keeps to the selection.
+            var folder = AddRemovedFolder(2901, "Old");
+            var note = AddRemovedNote(3901, "old minutes");
+            Welcome.Removed = true;
+            Assert.Contains("old minutes", OpenRecycleBin());
+            SelectInBin("Old");
+            Tap("welcome.pdf");
+            Tap("button Actions");
+            Tap("| Recover");
+            Do("answer 1");
+            var screen = Do("wait 1");
+
+            Assert.False(folder.Removed);
+            Assert.False(Welcome.Removed);
+            Assert.DoesNotContain("welcome.pdf", screen);
+            Assert.True(note.Removed);
+            Assert.Contains("old minutes", screen);
+        }
+
+        [Fact]
+        public void DeletingASelectionForGoodLeavesTheRestInTheBin()
+        {
+            var folder = AddRemovedFolder(2901, "Old");
+            var note = AddRemovedNote(3901, "old minutes");
+            Welcome.Removed = true;
+            Assert.Contains("old minutes", OpenRecycleBin());
+            SelectInBin("Old");
+            Tap("welcome.pdf");
+            Tap("button Actions");
+            Tap("| Delete permanently");
+            Do("answer 1");
+            var screen = Do("wait 1");
+
+            // The two selected items are gone from the server's lists and from the page.
+            Assert.DoesNotContain(server.State.Folders, f => f.Id == folder.Id);
+            Assert.DoesNotContain(server.State.Files, f => f.Name == "welcome.pdf");
+            Assert.DoesNotContain("welcome.pdf", screen);
+            // The note is neither deleted nor recovered, and the folder the PDF lay in is kept.
+            Assert.Contains(server.State.Files, f => f.Id == note.Id);
+            Assert.True(note.Removed);
+            Assert.Contains("old minutes", screen);
+            Assert.False(Shared.Removed);
+        }
+
+        [Fact]
         public void RecoverIntoARemovedFolderRecoversTheFolderToo()
         {
             // The file lives in Shared, so recovering it alone would leave it inside a removed
-            // folder.
+            // folder. Old has nothing to do with the file.
+            var other = AddRemovedFolder(2901, "Old");
             Shared.Removed = true;
             Welcome.Removed = true;
             var screen = OpenRecycleBin();
@@ -168,13 +243,15 @@
             // Only the text after the list header is searched, so "Shared" showing elsewhere on
             // the page does not count.
             Assert.DoesNotContain("Shared", screen.Substring(screen.IndexOf("list (")));
+            // Only the file's own folder comes back with it; the unrelated one stays in the bin.
+            Assert.True(other.Removed);
+            Assert.Contains("Old", screen.Substring(screen.IndexOf("list (")));
         }
 
         [Fact]
         public void EmptyTheBinDeletesWhatIsInItOnly()
         {
-            var folder = new Folder { Id = 2901, GroupId = 1001, Name = "Old", Removed = true };
-            server.State.Folders.Add(folder);
+            var folder = AddRemovedFolder(2901, "Old");
             Welcome.Removed = true;
             OpenRecycleBin();
 
@@ -189,6 +266,32 @@
             Assert.DoesNotContain(server.State.Folders, f => f.Id == folder.Id);
             Assert.False(Shared.Removed);
             Assert.Contains(server.State.Files, f => f.Name == "roadmap.xlsx");
+        }
+
+        [Fact]
+        public void TheBinShowsAndEmptiesItsOwnGroupOnly()
+        {
+            // A folder of group 1002 and the note inside it are removed as well, but they belong
+            // in that group's bin and not in the one opened here.
+            var folder = AddRemovedFolder(2902, "Elsewhere", 1002);
+            var note = AddRemovedNote(3902, "foreign minutes", 2902);
+            Welcome.Removed = true;
+            var screen = OpenRecycleBin();
+            Assert.Contains("welcome.pdf", screen);
+            Assert.DoesNotContain("Elsewhere", screen);
+            Assert.DoesNotContain("foreign minutes", screen);
+
+            Tap("toolbar Empty recycle bin");
+            Do("answer 1");
+            screen = Do("wait 1");
+
+            Assert.Contains("No files found.", screen);
+            Assert.DoesNotContain(server.State.Files, f => f.Name == "welcome.pdf");
+            // The other group's items are still on the server, and still removed.
+            Assert.Contains(server.State.Folders, f => f.Id == folder.Id);
+            Assert.Contains(server.State.Files, f => f.Id == note.Id);
+            Assert.True(folder.Removed);
+            Assert.True(note.Removed);
         }
 
         /// <summary>The details of welcome.pdf, opened from its row on Recent.</summary>
